The value-type tests each pin down one sample per lookup: `ValueOf` is checked only for "RAM", `GetIndex` only for the last weblink state, and the language bitmask only for a combined Zpl/Epl mask. A constant whose name does not look itself up again, or a state whose index is off, would pass unnoticed. So would a language whose bit overlaps another's.

The tests should instead cover:
- every drive type and every weblink state;
- single-language masks;
- exact-case matching of names;
- the reverse direction of the field description ordering.

These lookups are what callers use to turn printer strings and numbers back into constants, so gaps here hide real mapping faults.

The first test, `ConstantsLookupsAndTheirRules`, checks each lookup once. `DriveType.ValueOf ("RAM")` gives `Ram`, and `Values ()` is compared by its string names. For weblink states, the only check is that `GetIndex (VerifyWeblinkConnection)` equals `Values ().Length - 1`. For languages, the only check is that the OR of Zpl's and Epl's bit field values comes back as the set Zpl, Epl. Each of these is a single point. A lookup that is right for that one constant and wrong for the others still passes.

Two of the enums that expose `Values ()` through calls the file already makes lend themselves to exhaustive checks. For drive types, I walk `DriveType.Values ()!` and assert that `ValueOf (d.ToString ())` returns `d`. That closes the loop between the names the first test lists and the lookup. Today only "RAM" is looked up; afterwards FLASH, MASS_STORAGE, READ_ONLY and UNKNOWN are too. For weblink states, the existing comment says only that `VerifyWeblinkConnection` is the last state. I assert `GetIndex (states [i]) == i` for every `i`. That generalises the last-state check instead of duplicating it. I keep the existing assertions where they are, because they document the specific facts the first test is about.

For the language bitmask, the combined case says nothing about whether each language owns exactly one bit. A new fact reads both bit field values and checks the following:
- each is non-zero;
- each is a power of two (`v & (v - 1)` is zero);
- they do not overlap;
- a mask holding only one of them gives a one-element set with just that language.

So where the current test shows that `zpl | epl` gives { Zpl, Epl }, the new one also shows that `zpl` alone gives { Zpl } and `epl` alone gives { Epl }. I compare against arrays the same way the existing assertion does. I deliberately do not test a zero mask or an unused bit. What those give is not settled anywhere in these tests, and guessing would pin down behaviour nobody has decided.

The name lookup also has a case question the file leaves open. "FLOPPY" throws, but a lower-case spelling of a real name such as "ram" is the likelier mistake from a caller. The Java side's `valueOf` is probably case-sensitive, so "ram" should throw just as "FLOPPY" does. Its message should carry the name it was given. I add that next to the existing throw check, in the same `ThrowsAny<Java.Lang.Exception>` form with a `Contains` on the message. That makes it explicit that only the exact upper-case names from `Values ()` are accepted.

The ordering check on `FieldDescriptionData` only shows that (2, "b") sorts before (10, "a"). A comparison that returned a negative value for every pair would pass that too. I add the mirror case: (10, "a") compared to (2, "b") must be greater than zero. That shows the number decides the order in both directions, which is what the comment above it claims.

Nothing outside the test class changes. No new imports are needed, because every call used here is already made in the file: `Values`, `ValueOf`, `GetIndex`, `BitFieldValue`, `GetEnumSetFromBitmask`, `CompareTo`, `Select` and `Array` usage. The new facts are separate methods, so a failure points at the lookup that broke instead of failing the broad first test. If `GetIndex` turns out not to be positional for some middle state, the new weblink fact will show it. That would not contradict the comment in the first test, which speaks only of the last state.

@@ -38,6 +38,23 @@
 
 			// The number decides the order: 2 sorts before 10 even though "b" sorts after "a".
 			Assert.True (new FieldDescriptionData (2, "b").CompareTo (new FieldDescriptionData (10, "a")) < 0);
+			Assert.True (new FieldDescriptionData (10, "a").CompareTo (new FieldDescriptionData (2, "b")) > 0);
+		}
+
+		[Fact]
+		public void EveryDriveTypeNameLooksItselfUp ()
+		{
+			// Each constant's name, as ToString gives it, looks the same constant up again.
+			foreach (var d in Zebra.Sdk.Printer.DriveType.Values ()!)
+				Assert.Equal (d, Zebra.Sdk.Printer.DriveType.ValueOf (d.ToString ()));
+		}
+
+		[Fact]
+		public void EveryWeblinkStateIndexIsItsPosition ()
+		{
+			var states = WeblinkConfigurationState.Values ();
+			for (int i = 0; i < states.Length; i++)
+				Assert.Equal (i, WeblinkConfigurationState.GetIndex (states [i]));
 		}
 
 		[Fact]
@@ -45,6 +62,9 @@
 		{
 			var e = Assert.ThrowsAny<Java.Lang.Exception> (() => Zebra.Sdk.Printer.DriveType.ValueOf ("FLOPPY"));
 			Assert.Contains ("FLOPPY", e.Message);
+			// Names are matched exactly: a lower-case spelling of a real name is unknown too.
+			var lower = Assert.ThrowsAny<Java.Lang.Exception> (() => Zebra.Sdk.Printer.DriveType.ValueOf ("ram"));
+			Assert.Contains ("ram", lower.Message);
 		}
 
 		[Fact]
@@ -61,5 +81,21 @@
 			Assert.Equal (-1, Extension.GetTypeValue ("DOC"));
 			Assert.Equal (PrinterFileType.Unsupported, PrinterFileType.GetUnwrappedType ("notes.doc"));
 		}
+
+		[Fact]
+		public void EachLanguageOwnsOneBitOfTheMask ()
+		{
+			int zpl = DiscoveredPrinterLanguage.Zpl.BitFieldValue ();
+			int epl = DiscoveredPrinterLanguage.Epl.BitFieldValue ();
+			// A bit field value is a single set bit, and no two languages share one.
+			Assert.NotEqual (0, zpl);
+			Assert.Equal (0, zpl & (zpl - 1));
+			Assert.NotEqual (0, epl);
+			Assert.Equal (0, epl & (epl - 1));
+			Assert.Equal (0, zpl & epl);
+			// A mask holding one language's bit gives a set with just that language.
+			Assert.Equal (new [] { DiscoveredPrinterLanguage.Zpl }, DiscoveredPrinterLanguage.GetEnumSetFromBitmask (zpl));
+			Assert.Equal (new [] { DiscoveredPrinterLanguage.Epl }, DiscoveredPrinterLanguage.GetEnumSetFromBitmask (epl));
+		}
 	}
 }
